The database manager for LRFR factors can hand out one factor or all factors either as summaries or as raw payloads, but the factors linked to a specification edition come back only as summaries. A caller who needs the raw rows for one edition has to load every payload and filter, or go back for each factor by id. Please offer the edition lookup as raw payloads too, read-only, with each linked factor considered once and an empty result when nothing is linked. The existing summary lookup must keep returning the same factors in the same order.

The header comment describes a class that gives one or all factors as DoLibLrfrFactorSummary objects or as raw payloads, and then a lookup by specification edition GUID. That third lookup, RetrieveAllBySpecEditionAssociation, has only the summary form. It does read payloads on the way, since its inner loop walks AbwLibLrfrFactorPayload rows, but each one is passed to CreateDomainSummaryFromPayload at once and only the result is kept.

So the data a payload caller wants already passes through this method and is dropped at the last step. Such a caller has two poor choices today: read every payload and work out which ones belong to the edition, or take the summaries and read each factor again by id. The first needs the link rows, which this class reads for itself and never returns. The second costs an extra read per factor for rows that were just in memory.

The work divides naturally into three parts: find the distinct factor ids linked to the edition, read the matching factor rows in batches, and map rows to summaries. Only the third part is specific to summaries. I therefore want the payload lookup to own the first two and the summary lookup to be a thin mapping over it, so that there is one definition of which factors belong to an edition.

The tempting shortcut is to copy the whole method and leave out the mapping line. I reject that because the deduplication, the filter text and the batching would then exist twice, and a later change to one copy could make the two lookups disagree about the same edition. Building payloads back out of summaries is worse still, as a summary probably does not carry every field of the row.

The new public method is RetrieveAllPayloadsBySpecEditionAssociation, taking the same string sGuid. The name follows the existing method, with Payloads added to say what comes back. It returns IReadOnlyList of AbwLibLrfrFactorPayload, through AsReadOnly on a list it has filled completely, so the caller gets a count and an index and cannot add to or remove from the result. The payload objects themselves are handed over as they were read.

I declare it without override. The base manager probably has no member of this name, so for now the method is reachable only by code that holds the concrete database manager. That still has to be checked, and if callers work through the base type, a matching declaration there is a sensible follow-up. Nothing abstract can be waiting for it, because this class would not build today if there were.

Collecting the ids moves into a private helper, ReadLinkedFactorIds, under the private methods region. It keeps the same condition on specification_edition_guid, the same treatment of quotes and of a null GUID, and the same HashSet check before an id is added. I take it out of the public method so that the payload lookup reads as two steps, the ids and then the rows, rather than one long body with two unrelated loops.

Take an edition whose link rows carry the factor ids 5, 5 and 2. Under the present lines the id list becomes 5, 2, one query covers both, and the caller receives two summaries; there is no call that gives the two payloads. Under the new lines ReadLinkedFactorIds gives the same 5, 2, the payload lookup returns the two rows in the order the query delivers them, and the summary lookup maps those two rows in that same order.

A larger case shows that batching is unaffected. For 60 distinct ids the comment above the loop describes queries of 25, 25 and then 10 ids, and that stays the pattern for both lookups. Payloads are appended batch by batch, so the output follows the id list at batch level. Inside a batch the order is whatever the query returns, as it is now, and I do not promise more than that in the comments.

One detail of timing does shift. At present the rows of the first batch are mapped before the second batch is read. Afterwards every batch is read first and the mapping runs over the finished list. For a successful call the results and their order are the same. If CreateDomainSummaryFromPayload throws on an early row, the later queries have already run by then, though the exception still reaches the caller, who receives no partial list in either case.

Memory use moves a little for the same reason, because the summary lookup now holds all payloads of the edition while it maps them. The set is limited to the factors linked to one edition, so I accept that. Streaming with an iterator would avoid it, but it would delay the queries until the caller enumerates, which is a real change from today, where the reads are finished when the method returns.

The empty case needs no special branch. With no link rows the id list is empty, the batch loop never runs, the payload lookup returns an empty read-only list and the summary lookup returns an empty sequence. A null sGuid still becomes empty text in the condition, so it behaves like an edition with that GUID. Inside the batch loop I keep a foreach with Add instead of AddRange, so an unexpected null from the cast fails with the same exception type as before.

The comments have to follow the code. The header should say that the edition lookup exists in both forms and that both share the link reading and the batching. The summary on RetrieveAllBySpecEditionAssociation should now point to the payload lookup as its source, and the remark about converted summaries being added batch by batch has to speak of payloads, since no conversion happens in that loop any more.

Tests should pin the agreement between the two lookups: for an edition with repeated link ids, the payload call gives each factor row once and the summary call gives one summary per payload, in the same sequence. An edition linked to more than 25 factors should show that nothing is lost or repeated at a batch boundary. An edition without links should give an empty list, not null, from the payload call. These need a database or a prepared context behind SysDatabase, so they are probably integration tests.

@@ -1,10 +1,10 @@
 /*
  * Loads library Lrfr factor data through a factor repository and a factor/spec-edition link
- * repository, both built lazily over one shared BrContext. Callers can get one or all factors as
- * DoLibLrfrFactorSummary objects or as raw payloads. The lookup by specification edition GUID
- * reads the link rows, keeps each distinct factor id once in first-seen order, and fetches the
- * matching factor rows 25 ids per query. A single lock object serializes the creation of both
- * repositories.
+ * repository, both built lazily over one shared BrContext. Callers can get one factor, all factors
+ * or the factors linked to a specification edition, each as DoLibLrfrFactorSummary objects or as
+ * raw payloads. Both lookups by specification edition GUID share one path: it reads the link rows,
+ * keeps each distinct factor id once in first-seen order, and fetches the matching factor rows 25
+ * ids per query. A single lock object serializes the creation of both repositories.
  */
 using BELNETEC.BrDR.Domain.Library;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
@@ -95,34 +95,33 @@
       }
 
       /// <summary>
-      /// First finds which factor ids are linked to the edition, then fetches and maps only those
-      /// factors.
+      /// Maps the payloads that RetrieveAllPayloadsBySpecEditionAssociation finds for the edition,
+      /// in the same order, into summaries.
       /// </summary>
       public override IEnumerable<DoLibLrfrFactorSummary> RetrieveAllBySpecEditionAssociation(string sGuid)
       {
-         AbwLibLrfrFactSpecEditionRepository oDomain = GetLibLrfrFactSpecEditionRepository();
-         List<int> sFactorList = new List<int>();
-         HashSet<int> seen = new HashSet<int>();
-         // Embedded quotes are doubled so the GUID stays a single literal; for example, ab'c
-         // becomes 'ab''c'. A null GUID becomes empty text.
-         string where = $"specification_edition_guid = '{(sGuid ?? string.Empty).Replace("'", "''")}'";
-         IEnumerable<AbwLibLrfrFactSpecEditionPayload> payloads = oDomain.ReadAllWhere(where) as IEnumerable<AbwLibLrfrFactSpecEditionPayload>;
-
-         // Duplicate ids from several link rows are filtered through the set; for link ids 5, 5, 2
-         // the list becomes 5, 2.
-         foreach (var payload in payloads)
-         {
-            int factorId = payload.LrfrFactorId;
-            if (!seen.Contains(factorId))
-            {
-                sFactorList.Add(factorId);
-                seen.Add(factorId);
-            }
-         }
+         List<DoLibLrfrFactorSummary> oDoLibLrfrFactorSummarys = new List<DoLibLrfrFactorSummary>();
+
+         foreach (AbwLibLrfrFactorPayload oPayload in RetrieveAllPayloadsBySpecEditionAssociation(sGuid))
+         {
+            DoLibLrfrFactorSummary oDoLibLrfrFactorSummaryForSpec = CreateDomainSummaryFromPayload(oPayload);
+            oDoLibLrfrFactorSummarys.Add(oDoLibLrfrFactorSummaryForSpec);
+         }
+
+         return oDoLibLrfrFactorSummarys.AsEnumerable();
+      }
+
+      /// <summary>
+      /// First finds which factor ids are linked to the edition, then fetches only those factors and
+      /// hands back a read-only view of their payloads without mapping them.
+      /// </summary>
+      public IReadOnlyList<AbwLibLrfrFactorPayload> RetrieveAllPayloadsBySpecEditionAssociation(string sGuid)
+      {
+         List<int> sFactorList = ReadLinkedFactorIds(sGuid);
 
          // Repository
          AbwLibLrfrFactorRepository repoDomain = GetRepository();
-         List<DoLibLrfrFactorSummary> oDoLibLrfrFactorSummarys = new List<DoLibLrfrFactorSummary>();
+         List<AbwLibLrfrFactorPayload> oFactorPayloads = new List<AbwLibLrfrFactorPayload>();
 
          // For 60 ids the queries cover 25, 25 and then 10 ids; an empty id list means the loop
          // body never runs and an empty sequence is returned.
@@ -150,19 +149,47 @@
 
              IEnumerable<AbwLibLrfrFactorPayload> repoPayloads = repoDomain.ReadAllWhere(sb.ToString()) as IEnumerable<AbwLibLrfrFactorPayload>;
 
-             // Converted summaries are added batch by batch, so output order follows the
-             // deduplicated id list batch by batch.
+             // Payloads are added batch by batch, so output order follows the deduplicated id list
+             // batch by batch; inside a batch it is the order the query returns.
              foreach (AbwLibLrfrFactorPayload payload in repoPayloads)
              {
-                 DoLibLrfrFactorSummary oDoLibLrfrFactorSummaryForSpec = CreateDomainSummaryFromPayload(payload);
-                 oDoLibLrfrFactorSummarys.Add(oDoLibLrfrFactorSummaryForSpec);
+                 oFactorPayloads.Add(payload);
              }
          }
 
-         return oDoLibLrfrFactorSummarys.AsEnumerable();
+         return oFactorPayloads.AsReadOnly();
       }
         
       #region Private methods
+
+      /// <summary>
+      /// Reads the link rows of the edition and returns each linked factor id once, in first-seen
+      /// order. The list is empty when nothing is linked.
+      /// </summary>
+      private List<int> ReadLinkedFactorIds(string sGuid)
+      {
+         AbwLibLrfrFactSpecEditionRepository oDomain = GetLibLrfrFactSpecEditionRepository();
+         List<int> sFactorList = new List<int>();
+         HashSet<int> seen = new HashSet<int>();
+         // Embedded quotes are doubled so the GUID stays a single literal; for example, ab'c
+         // becomes 'ab''c'. A null GUID becomes empty text.
+         string where = $"specification_edition_guid = '{(sGuid ?? string.Empty).Replace("'", "''")}'";
+         IEnumerable<AbwLibLrfrFactSpecEditionPayload> payloads = oDomain.ReadAllWhere(where) as IEnumerable<AbwLibLrfrFactSpecEditionPayload>;
+
+         // Duplicate ids from several link rows are filtered through the set; for link ids 5, 5, 2
+         // the list becomes 5, 2.
+         foreach (var payload in payloads)
+         {
+            int factorId = payload.LrfrFactorId;
+            if (!seen.Contains(factorId))
+            {
+                sFactorList.Add(factorId);
+                seen.Add(factorId);
+            }
+         }
+
+         return sFactorList;
+      }
 
       /// <summary>
       /// First call builds the link repository on the shared context with a null error action;
